Disposing a `marshal_context` stops at the first entry whose `Dispose` throws, so every entry after it keeps its native memory. Disposing the context again does not help: it starts over from the front, disposes the earlier entries a second time and stops at the same place. One bad entry should not cost us the others. Every disposable entry should get its one turn, in list order, and the caller should still receive the first exception, unchanged. Afterwards the context should hold no entries, so a second `Dispose` does nothing and does not retry a failed entry.

`_clean_up` walks `_clean_up_list` with a plain `foreach` and calls `Dispose` on each entry that implements `IDisposable`. Nothing surrounds that call, so an exception from one entry leaves the loop at once and the entries behind it are never reached. The list is also never touched: the comment on the field says outright that entries stay after `_clean_up` runs. Those two facts together make the problem, because a failed pass leaves no record of how far it got.

Take a list of A, B and C where B throws. Today A is disposed, B throws, C is skipped, and the list still holds three entries. A second `Dispose` on the context disposes A again, meets B again and most likely throws again, so C is still never reached. With the new loop A, B and C are each disposed once, B's exception then reaches the caller, and the list is empty. A second `Dispose` finds no first node and returns quietly.

The ordinary case has a smaller version of the same flaw. With a list holding a plain object and a disposable D, and no failure anywhere, two calls to the context's `Dispose` dispose D twice at present. Well-behaved entries tolerate that, but the context should not depend on it. With the new loop the first call drops the plain object, disposes D and leaves nothing for the second.

I take each entry off the list before calling its `Dispose`, not after. If removal came afterwards, a throwing entry would need separate handling to avoid being met forever by a loop that always looks at the front. It also settles the retry question: an entry that failed is not tried again. These entries stand for unmanaged memory, and after a failed release nobody can say whether the memory is already gone, so a second attempt risks freeing it twice. Order does not change; the loop still goes from front to back.

For the exception I considered an `AggregateException`, which would carry every failure. I reject it because callers get the entry's own exception today, and a handler for that type would stop matching as soon as the failure was wrapped. Keeping the first one and throwing it again preserves what the caller sees. A bare `throw first` would overwrite the stack trace, so I use `ExceptionDispatchInfo`, which keeps it. The cost is that second and later failures are dropped, and a comment in the handler says so. That class needs .NET Framework 4.5 or later, which the project probably targets, but it still has to be confirmed.

Another option is a recursive call inside a `finally`, which needs no stored exception. There the last failure would replace the first, and a long list would use a stack frame per entry, so the loop is better on both counts.

Some edges deserve a mention. An entry whose `Dispose` adds another entry to the same list breaks the present enumeration with an `InvalidOperationException`; the new loop simply picks the newcomer up, though an entry that always adds itself back would never finish. Entries that are not `IDisposable` are now released by the context as well, so anything relying on a disposed context to keep such an object alive would notice; I think that is unlikely but worth a check. Corrupted-state exceptions such as an access violation are normally not delivered to this `catch`, and I do not want to continue after one.

Tests should pin the A, B, C case: each entry disposed exactly once and in order, the very exception object from B caught, the list count at zero, and a second `Dispose` without effect. A case with two throwing entries should show that the first one wins, and a mixed list should show that plain objects are dropped without trouble. The comments describing the list and the cleanup have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * copy a string into unmanaged memory with Marshal, write the new pointer through the caller's
  * char**, and free it on Dispose or finalization. NativeHandle deletes its native sbyte array the
  * same way. marshal_context keeps a list of objects and, when disposed, disposes each entry that
- * implements IDisposable.
+ * implements IDisposable, emptying the list as it goes, even when one of the entries throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +31,50 @@
         }
 
         /// <summary>
-        /// Entries stay in the list after _clean_up runs, and entries that are not IDisposable are
-        /// skipped.
+        /// _clean_up takes every entry off this list. Entries that are not IDisposable are dropped
+        /// without any call.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context() { }
 
+        /// <summary>
+        /// Goes through the list from the front and takes each entry off before disposing it, so a
+        /// later call does not meet it again. An entry that throws does not stop the ones after it;
+        /// the first exception is thrown again once the list is empty.
+        /// </summary>
         private void _clean_up()
         {
-            foreach (object each_resource in _clean_up_list)
+            ExceptionDispatchInfo first_failure = null;
+
+            while (_clean_up_list.First != null)
             {
-                IDisposable disposable_resource = each_resource as IDisposable;
-
-                if (disposable_resource != null)
+                IDisposable disposable_resource = _clean_up_list.First.Value as IDisposable;
+                _clean_up_list.RemoveFirst();
+
+                if (disposable_resource == null)
+                    continue;
+
+                try
+                {
                     disposable_resource.Dispose();
+                }
+                catch (Exception failure)
+                {
+                    // Only the first failure reaches the caller; later ones are dropped.
+                    if (first_failure == null)
+                        first_failure = ExceptionDispatchInfo.Capture(failure);
+                }
             }
+
+            if (first_failure != null)
+                first_failure.Throw();
         }
 
         /// <summary>
         /// No finalizer calls this with false, and false does nothing, so list entries are disposed
-        /// only through an explicit Dispose.
+        /// only through an explicit Dispose. With true, the first exception thrown by an entry
+        /// reaches the caller after the rest of the list has had its turn.
         /// </summary>
         protected virtual void Dispose(bool b)
         {
